The perk countdown shows only the hours within the current day, so a perk with a day or more left shows a wrong time. A 24-hour perk starts at 00:00:00. Timers should show the full number of remaining hours, and other UI should be able to reuse that same time format.

PerkTimer builds its label from a TimeSpan made from the remaining seconds. It reads left.Hours, left.Minutes and left.Seconds. TimeSpan.Hours is only the hours part after whole days are split off. The doc comment says outright that days are not shown, and that is a real gap. One perk is created with a duration of 24 * 3600 seconds, and a restored perk can have any amount of time left. With 86400 seconds left, the current lines show 00:00:00 at the very start of the countdown. With 90000 seconds left they show 01:00:00, though the perk has more than a day to run.

I want the label to use the whole number of remaining hours, taken as (int)left.TotalHours. Minutes and seconds stay as they are. Under the new lines, 86400 seconds shows 24:00:00, 90000 shows 25:00:00, and the documented 3725 example still shows 01:02:05. I could add a separate days field, such as a "1d" prefix. That would need a new piece of text that is not in the localization table and would change the layout of the label. Keeping the hh:mm:ss shape, with hours allowed past 23, keeps the label familiar and needs no translation.

I will move the formatting into a public static helper next to PerkTimer. The coroutine then calls it for each tick, and the shop or perk details could show a perk's Duration or TimeLeft in the same format instead of building another format string. The helper takes the same float seconds the coroutine counts down. The helper itself does not clamp its input. PerkTimer only calls it while timeLeft is above 0, so a negative value never reaches it from there. ToString("D2") pads to at least two digits, so 100 hours or more shows as three digits without any trouble. Fractional seconds are truncated as before.

The doc comment's "days are not shown" becomes false, so I will rewrite it to describe the new hour handling. A test should check 3725 → 01:02:05, 86400 → 24:00:00 and 90000 → 25:00:00. It should also check that a value under an hour, such as 59, gives 00:00:59.

@@ -73,15 +73,24 @@
     }
 
     /// <summary>
-    /// It waits in real time, so it keeps counting while Time.timeScale is 0. For example, 3725
-    /// seconds shows 01:02:05; days are not shown. It stops early if IsActive is cleared elsewhere.
+    /// Formats a number of seconds as hours:minutes:seconds. Hours are not wrapped at a day, so
+    /// 3725 seconds shows 01:02:05 and 90000 seconds shows 25:00:00.
+    /// </summary>
+    public static string FormatTimeLeft(float seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0}:{1}:{2}", ((int)left.TotalHours).ToString("D2"), left.Minutes.ToString("D2"), left.Seconds.ToString("D2"));
+    }
+
+    /// <summary>
+    /// It waits in real time, so it keeps counting while Time.timeScale is 0. The label uses
+    /// FormatTimeLeft, so a day or more shows as 24 hours or more. It stops early if IsActive is cleared elsewhere.
     /// </summary>
     public IEnumerator PerkTimer(Text textComponent, float timeLeft)
     {
         while (timeLeft > 0 && IsActive)
         {
-            TimeSpan left = TimeSpan.FromSeconds(timeLeft);
-            textComponent.text = string.Format("{0}:{1}:{2}", left.Hours.ToString("D2"), left.Minutes.ToString("D2"), left.Seconds.ToString("D2"));
+            textComponent.text = FormatTimeLeft(timeLeft);
 
             yield return new WaitForSecondsRealtime(1);
             timeLeft--;
